When the chat folder file exists but cannot be read at startup, for instance because another program holds it open for a moment, the store starts empty. The next folder change then rewrites the whole file from that empty map, and every saved chat loses its folder for good. A passing read failure must not destroy saved data. Saved folders should survive, and changes or removals made in the meantime should reach the file once it can be read again. Until then the file stays untouched. A file with broken JSON should still load as empty and be replaced.

The constructor fills `entries` from `Read(filePath)` and keeps nothing else about how the load went. `Read` swallows file errors and JSON errors alike and clears its result, so three situations look the same afterwards: no file yet, a file with unusable content, and a good file that could not be read at that moment. Only in the last does the disk hold something the store does not know about.

The damage comes on the next `Set`, because `Save` builds its `JsonObject` purely from `entries`. Say the file maps chat a to w1 and chat b to w2, and it is locked while the store is constructed. `entries` is empty, and a later `Set("w3", "c")` rewrites the file with c alone. The associations for a and b are gone, although the lock may have lasted only a fraction of a second.

So `Read` has to report whether it failed for a file reason. An out parameter suits it, since it already returns the dictionary. I keep JSON errors out of that signal: the content was read and is unusable, a retry would give the same answer, and refusing to write would stop the store from ever saving again. Such a file loads as empty and gets replaced, as it does now. A file that is simply absent is not a failure either.

Refusing to save for the rest of the session would protect the old entries but throw away every new one. Letting the constructor throw would turn a passing lock into a startup failure, in a class that deliberately swallows file errors. Retrying in a loop in the constructor would delay startup and still need an answer for when the retries run out. I prefer to try the load again at the start of each `Set`, because that is the moment the answer matters and the method does file work anyway. While the load is still outstanding, `Save` returns before building anything.

When the retry succeeds, the saved entries have to be combined with whatever happened in memory. Comparing timestamps is not enough, because a removal leaves no entry behind and so no timestamp. I therefore remember the ids of chats passed to `Set` during the outage. On recovery, a saved entry is taken over only if its chat is not in that set; for the others the session's view wins, including the view that there is no folder.

The early return in `Set` needs care for the same reason. Today, passing null for chat a when memory has no entry for it returns at once, which is right only if memory reflects the file. During an outage that call may be a genuine removal of a saved entry. The id therefore has to be recorded before the comparison can return, otherwise a would come back with w1 after recovery.

The opposite case also matters. Suppose `Set("w3", "c")` happens while the file is locked, and after the lock is gone the caller asks for `Set("w1", "a")`. Recovery brings a back with w1, so the call itself changes nothing, and a plain early return would leave c unsaved. `Recover` therefore reports whether earlier changes are waiting, and in that case `Set` carries on to the save. It must not create a new entry for a on the way, since that would refresh a timestamp that is meant to stay put; hence the condition on the assignment. The file then holds a, b and c. If nothing was waiting, an identical value still writes nothing.

Merging can push the map over `Capacity`. Recovery runs before the trimming step in `Set`, and every path that goes on to save passes through that step, so the oldest entries are dropped from the combined map just as they are from an ordinary one. No separate trimming is needed in `Recover`.

There is one cost to accept. If the file stays unreadable for good, for example through wrong permissions, folder changes live only in memory until that is put right, whereas now they would be written out at the price of the old contents. I think that is the better side to err on. `LocalWorkCoordinator` copies `Folders` right after it constructs the store, so in a session that starts with a failed load it probably still shows saved chats without a folder until the next start; the property may also gain entries after a later `Set`. The signatures it relies on stay as they are.

A test can hold the file open with `FileShare.None` on Windows while constructing the store, then release it and call `Set`, and expect old and new entries together in a freshly constructed store. Further cases should cover a `Set` made during the lock, a removal made during the lock, a call after release that repeats a saved value while another change is waiting, and a file with broken JSON, which should still be replaced by the next change.

@@ -1,9 +1,11 @@
 /*
  * Keeps a map from chat id to workspace id in a JSON file inside the given directory. The
- * constructor loads it once, and Set rewrites the whole file after each change. Each entry carries
+ * constructor loads it, and Set rewrites the whole file after each change. Each entry carries
  * a timestamp, and once the map holds more than Capacity entries the oldest are dropped. Read and
- * Save swallow file errors, and Read also swallows JSON errors, so a bad file loads as empty and a
- * failed write leaves memory ahead of disk.
+ * Save swallow file errors, and Read also swallows JSON errors, so a file with bad JSON loads as
+ * empty and a failed write leaves memory ahead of disk. When a file error stops the load, the file
+ * may still hold good entries, so it is not rewritten until a later Set has managed to read it and
+ * has merged its entries with the changes made in between.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -27,10 +29,17 @@
     private readonly string filePath;
     private readonly Dictionary<string, Entry> entries;
 
+    // True while a file error has kept the saved entries from being loaded.
+    private bool unread;
+
+    // Chats passed to Set while unread is true. A removal leaves no trace in entries, so the ids
+    // are kept here to stop the saved entry from coming back.
+    private readonly HashSet<string> changed = new();
+
     public ChatFolderStore(string directory)
     {
         filePath = Path.Combine(directory, FileName);
-        entries = Read(filePath);
+        entries = Read(filePath, out unread);
     }
 
     public IReadOnlyDictionary<string, string> Folders =>
@@ -38,13 +47,21 @@
 
     public void Set(string workspaceId, string chatId, DateTimeOffset? now = null)
     {
+        // A failed load is tried again first, so the comparison below sees the saved entries.
+        var pending = unread && Recover();
+        // Recorded before the early return, because removing a chat that is unknown in memory may
+        // still concern an entry in the file.
+        if (unread)
+            changed.Add(chatId);
         // Setting the same workspace again returns here, so its timestamp is not refreshed and
-        // nothing is written. Passing null for a chat with no entry also returns here.
-        if ((entries.TryGetValue(chatId, out var current) ? current.WorkspaceId : null) == workspaceId)
+        // nothing is written. Passing null for a chat with no entry also returns here. Only when
+        // earlier changes still wait for the disk does the call go on to save them.
+        var same = (entries.TryGetValue(chatId, out var current) ? current.WorkspaceId : null) == workspaceId;
+        if (same && !pending)
             return;
         if (workspaceId is null)
             entries.Remove(chatId);
-        else
+        else if (!same)
             entries[chatId] = new Entry(
                 workspaceId, (now ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds() / 1000.0);
         // With 301 entries, the one with the smallest At is removed. ToList copies the list first
@@ -55,8 +72,25 @@
         Save();
     }
 
-    private static Dictionary<string, Entry> Read(string path)
+    /// <summary>
+    /// Repeats a failed load and adds the saved entries that were not changed since. Returns true
+    /// when there were such changes, because they have not been written yet.
+    /// </summary>
+    private bool Recover()
     {
+        var saved = Read(filePath, out unread);
+        if (unread) return false;
+        foreach (var (chatId, entry) in saved)
+            if (!changed.Contains(chatId))
+                entries[chatId] = entry;
+        var pending = changed.Count > 0;
+        changed.Clear();
+        return pending;
+    }
+
+    private static Dictionary<string, Entry> Read(string path, out bool failed)
+    {
+        failed = false;
         var result = new Dictionary<string, Entry>();
         try
         {
@@ -75,12 +109,16 @@
             // Clearing drops any entries read before the failure, so an error always yields an
             // empty map.
             result.Clear();
+            // Bad JSON stays bad, but a file error can pass and says nothing about the content.
+            failed = error is not JsonException;
         }
         return result;
     }
 
     private void Save()
     {
+        // Writing now would replace saved entries that this store has never seen.
+        if (unread) return;
         var root = new JsonObject();
         // Sorting keys ordinally makes the same entries produce the same file text every time.
         foreach (var (chatId, entry) in entries.OrderBy(pair => pair.Key, StringComparer.Ordinal))
